Numeric extra fields of CMS content are unreliable when they arrive as text. The same offset text gives a different number depending on the device's language, a length written as "3:45" stops the track from being created, and so does an empty disc or track number.

Text should read the same everywhere, with either a point or a comma as the decimal mark and no digit grouping. Lengths may also be minutes:seconds or hours:minutes:seconds, giving seconds. Fractions in whole-number fields are rounded. Text that is unreadable or out of range counts as missing, so 0. Values already stored as numbers keep their present results.

The constructor that takes a CMSListContent fills four numeric properties from ExtraFields: Offset, Duration, DiscNumber and TrackNumber. Each one takes whatever TryGetWithDefault returns and hands it straight to Convert.ToDouble or Convert.ToInt32. That is fine when the value is already a number, or when the key is missing and the default 0 comes back. The trouble starts when the value is text, and the comment above the Offset line already admits it: the current culture decides, and text that is not numeric throws FormatException.

The culture part is the quieter fault. Take Offset stored as the text "12.5". On a device set to English, Convert.ToDouble gives 12.5. On a device set to Dutch or German the point is the grouping sign, so the same text gives 125, with no error at all. The player casts Offset to an int and uses it as its seek position, so a wrong reading becomes a wrong starting point. The content is identical for every listener, so its meaning must not hang on a phone setting.

The exception part is louder. "Lengte" holding "3:45" makes Convert.ToInt32 throw, and the constructor never finishes. A field that exists but is empty does the same, because an empty string is not a number either. The title, the stream URL and everything else needed to play the track are perfectly good, yet there is no track. If the caller builds a whole list in one loop, which is probable but would have to be checked, one badly typed length could cost the whole list.

I want the reading of these fields to live in a few small private methods next to the constructor, with the constructor lines staying as plain as they are now. The lookups keep the same keys and the same defaults, so nothing changes about which fields are consulted or what a missing key gives. Only the conversion wrapped around each lookup is replaced.

Passing CultureInfo.InvariantCulture to the existing Convert calls would be the smallest step, but it solves only half of this. It would still throw on an empty field and on "3:45", and it would turn "12,5" into 125, because the invariant culture treats the comma as grouping. An editor with Dutch habits may well type that comma; the field names "Artiesten" and "Lengte" suggest as much. So TryParseNumber turns a comma into a point and parses with NumberStyles.Float, which allows no grouping. "12.5" and "12,5" both give 12.5 on any device.

That choice has a price worth stating. "1,500" now means one and a half everywhere, where an English device reads 1500 today. Text with both signs, such as "1,234.5", becomes "1.234.5" after the replacement, does not parse, and counts as missing. I accept this because a single separator cannot be told apart from a decimal mark, and a rule that is the same on all devices beats a guess. Grouped digits in an offset or a track number are unlikely anyway.

For clock times, TimeSpan.Parse looks tempting, but it reads "3:45" as three hours and forty-five minutes, which is 13500 seconds rather than 225. ReadDuration therefore splits on the colon itself and accumulates, multiplying by 60 for each further part. "3:45" gives 3, then 3 * 60 + 45 = 225. "1:02:45" gives 1, then 62, then 3765. Seconds is the right unit, since the Deezer radio code already fills Duration from a value in seconds. Offset gets no clock form, because its unit is not established here and guessing it would be worse than leaving it.

The parts of a clock time are parsed with NumberStyles.None, so signs, blanks inside the text and empty parts are refused; "-3:45" and "3:" both give 0. Every part after the first must be below 60, which keeps "3:75" from passing as a sensible length. The first part has no such limit, because "75:30" is a normal way to write a long mix and comes out as 4530. More than three parts is not a length I can interpret, so it gives 0. The sum is a long, so three large parts cannot overflow on the way.

Whole-number fields go through the same number parser and are then rounded by ToWholeNumber. Math.Round uses the same half-to-even rule that Convert.ToInt32 applies to a double, so "215.6" as text and 215.6 as a number both end at 216. The range is checked before the cast, because an unchecked cast of an oversized double yields an arbitrary int. NaN and the infinities are refused in TryParseNumber, so they reach neither Offset nor the rounding.

Values that are not strings take the old route unchanged. ReadDouble and ReadWholeNumber call the same Convert methods for them, which also keeps a stored null at 0. ReadDuration hands anything without a colon to ReadWholeNumber, so a length of 225, or the text "225", still gives 225. A stored number too large for an int still throws, as it does now; that is a different kind of fault from an editor's typing.

DiscNumber and TrackNumber are nullable, and it is tempting to let a missing or unreadable field become null at last. I leave them at 0. Display code elsewhere reads TrackNumber.Value directly, and a null there could throw where 0 is harmless today. Since unreadable text now joins missing fields at 0, I put that on the properties themselves, so nobody has to find it in the constructor.

Treating unreadable text as missing does hide a typing mistake in the content: the length shows as 0 instead of the track failing. For playback metadata that is the better trade, since the stream plays regardless. Anyone relying on FormatException to reject such content would notice the difference; I think that is unlikely, but callers should be checked for such a catch.

Tests should build a track from content under both an English and a Dutch current culture and expect Offset 12.5 from "12.5" and from "12,5" in each. For "Lengte" they should pin "225" and "3:45" to 225, "1:02:45" to 3765, and "3:75", "3:" and the empty string to 0. An empty "TrackNumber" must give 0 and not null, and numeric values such as 215.6 must keep rounding as Convert.ToInt32 does.

@@ -1,11 +1,13 @@
 /*
  * A playable track: display metadata, source type, stream and purchase URLs, numbering, duration
  * and an optional album, plus an MSTitle created on first use. It is built either empty or from a
- * CMSListContent whose extra fields are converted to numbers. ParseTrackTitle derives the three
- * lines a player shows.
+ * CMSListContent whose extra fields are converted to numbers, the same way on every device and
+ * without failing on text that cannot be read. ParseTrackTitle derives the three lines a player
+ * shows.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using Android.OS;
 
 namespace Pelvedor
@@ -53,9 +55,13 @@
         public double Offset { get; set; }
         public int TrackNr { get; set; }
         public int? DiscNr { get; set; }
+        // Both are 0, not null, on a track built from content whose field is missing or unreadable.
         public int? DiscNumber { get; set; }
         public int? TrackNumber { get; set; }
 
+        /// <summary>
+        /// The length in seconds, or 0 when it is not known.
+        /// </summary>
         public int Duration { get; set; }
 
         public DWAlbum Album { get; set; }
@@ -91,6 +97,11 @@
                 title = title.Substring(dash + 3).Trim();
             }
         }
+
+        /// <summary>
+        /// Builds a track from CMS content. Numeric extra fields may be numbers or text; text that
+        /// cannot be read counts as a missing field and does not stop the track from being made.
+        /// </summary>
         public DWTrack(CMSListContent content, DWAlbum album = null)
         {
             Album = album;
@@ -101,14 +112,14 @@
             Artists = content.ExtraFields.TryGetWithDefault("Artiesten", string.Empty) as string;
             iTunesUrl = content.ExtraFields.TryGetWithDefault("iTunesURL", string.Empty) as string;
             PurchaseUrl = content.ExtraFields.TryGetWithDefault("PurchaseURL", string.Empty) as string;
-            // A missing key yields the default 0. A string value is converted using the current
-            // culture and throws FormatException if it is not numeric.
-            Offset = Convert.ToDouble(content.ExtraFields.TryGetWithDefault("Offset", 0d));
-            Duration = Convert.ToInt32(content.ExtraFields.TryGetWithDefault("Lengte", 0));
+            // A missing key yields the default 0. A string value is read independently of the
+            // current culture and also yields 0 if it cannot be read.
+            Offset = ReadDouble(content.ExtraFields.TryGetWithDefault("Offset", 0d));
+            Duration = ReadDuration(content.ExtraFields.TryGetWithDefault("Lengte", 0));
             // DiscNumber and TrackNumber are nullable, but the conversion always produces a
             // number, so missing fields become 0 rather than null. DiscNr is not set here.
-            DiscNumber = Convert.ToInt32(content.ExtraFields.TryGetWithDefault("DiscNumber", 0));
-            TrackNumber = Convert.ToInt32(content.ExtraFields.TryGetWithDefault("TrackNumber", 0));
+            DiscNumber = ReadWholeNumber(content.ExtraFields.TryGetWithDefault("DiscNumber", 0));
+            TrackNumber = ReadWholeNumber(content.ExtraFields.TryGetWithDefault("TrackNumber", 0));
             
             if (!string.IsNullOrEmpty(content.ExternalDataSourceID))
             {
@@ -120,5 +131,70 @@
             this.CMSListContent = content;
             SourceId = content.ApplicationItemId;
         }
+
+        static double ReadDouble(object value)
+        {
+            var text = value as string;
+            if (text == null)
+            {
+                return Convert.ToDouble(value);
+            }
+            double number;
+            return TryParseNumber(text, out number) ? number : 0d;
+        }
+
+        static int ReadWholeNumber(object value)
+        {
+            var text = value as string;
+            if (text == null)
+            {
+                return Convert.ToInt32(value);
+            }
+            double number;
+            return TryParseNumber(text, out number) ? ToWholeNumber(number) : 0;
+        }
+
+        /// <summary>
+        /// Reads a length in seconds, or text such as "3:45" (225) or "1:02:45" (3765).
+        /// </summary>
+        static int ReadDuration(object value)
+        {
+            var text = value as string;
+            if (text == null || text.IndexOf(':') < 0)
+            {
+                return ReadWholeNumber(value);
+            }
+            var parts = text.Trim().Split(':');
+            if (parts.Length > 3)
+            {
+                return 0;
+            }
+            long seconds = 0;
+            for (var i = 0; i < parts.Length; i++)
+            {
+                int part;
+                // Only the first part may be 60 or more, so "75:30" is a length and "3:75" is not.
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out part) || (i > 0 && part >= 60))
+                {
+                    return 0;
+                }
+                seconds = seconds * 60 + part;
+            }
+            return ToWholeNumber(seconds);
+        }
+
+        // Rounds as Convert.ToInt32 does, but gives 0 for a number that does not fit.
+        static int ToWholeNumber(double number)
+        {
+            var rounded = Math.Round(number);
+            return rounded >= int.MinValue && rounded <= int.MaxValue ? (int)rounded : 0;
+        }
+
+        // A point and a comma are both the decimal mark; digit grouping is not accepted.
+        static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number);
+        }
     }
 }
